On the tag editing screen, the name box only serves to add a tag. While the user types, the list below keeps showing every tag of the category, so in a long list it is hard to tell whether a tag already exists, and near-duplicates are easily created. As the user types, the list should narrow to tags whose names contain the typed text, ignoring case, with names that begin with it first and the matching part emphasised. An empty box shows everything as today. Picking, deleting, adding, check marks and returned results must keep working as they do now.

The screen has a text box and a list that know nothing of each other. UpdateList asks the controller for the category's tags, turns them into display strings and hands those to an ArrayAdapter. The text in the box is read in only one place, OnAddTagClick, and only after the button is tapped. Until then, typing has no visible effect on the list.

That matters because the existing-name lookup is exact and case-sensitive. Someone who types "food" while "Food" sits far down the list gets no hint that the tag is there. What Exist answers for "food" is up to the controller, but either outcome is poor: a second, nearly identical tag, or a tap that does nothing because no tag in the category has precisely that name. Showing the near match while the user types lets them tap it instead.

I could loosen the lookup in OnAddTagClick so that "food" silently picks "Food". I don't want that, because it would change what the add button returns, and somebody may well want two names that differ only in case. Narrowing the list leaves the decision with the user and leaves the meaning of the button alone.

The built-in filtering of ArrayAdapter is another candidate, since the list already uses that class. It works on the display strings, though, and a selected tag's string starts with the check mark, so a prefix comparison would treat "✓ Food" differently from "Food". It would also change the adapter's rows without changing _tags, and both click handlers index _tags by position. After filtering, a tap could finish with the wrong tag, and a long press could offer to delete the wrong one.

So I keep two lists. _allTags is what the controller returned, and _tags becomes the rows currently on screen. UpdateList refills the first and then calls ShowMatchingTags, which derives the second and gives that very list to the adapter. The handlers can go on using _tags[e.Position], and their comment has to say that ShowMatchingTags is now what keeps positions aligned. Typing calls ShowMatchingTags directly, so a keystroke filters in memory and does not query the controller again.

Take a category whose tags arrive as Seafood, Fuel, Food, Coffee, with "foo" in the box. Today the list shows all four in that order. With the new code, "foo" is found at index 3 in Seafood and at index 0 in Food, and not at all in Fuel or Coffee. The rows become Food, then Seafood. Tapping the first row yields _tags[0], which is Food, as the user expects.

The ordering relies on sorting by whether the match index is greater than zero. False sorts before true, so names that begin with the text lead, and because OrderBy in LINQ is stable, each group keeps the order the controller gave. With an empty box I skip both the filter and the sort and use _allTags itself, so the untouched screen has the same rows in the same order as now.

For the comparison I use the current culture's CompareInfo with IgnoreCase instead of an ordinal comparison. Tag names are words the user writes in their own language, and casing rules vary; the dotted and dotless i in Turkish is the well-known case. I leave accents significant, which keeps the rule easy to state: the name contains the text, ignoring case.

The typed text is trimmed before matching, just as it already is before adding. A trailing space from a keyboard suggestion therefore does not empty the list, and a box holding only spaces counts as empty. I put that reading into GetTypedName so the filter and the add button can't disagree about what was typed. It returns an empty string where the text is null, so OnAddTagClick can test the length and still returns early in exactly the cases it does today.

Emphasising the match needs styled text, which plain strings can't carry, so a small nested TagAdapter takes over from the string adapter. It inflates the same SimpleListItem1 row and puts the same mark before selected names. The match is looked up in the tag's name and then shifted by the length of the mark. If Seafood is selected, its row reads "✓ Seafood" and the bold part runs from 5 to 8, which is "foo". Because the search looks only at names, the mark can never match by itself. A culture-aware match can occasionally differ in length from the typed text, so the end is capped at the end of the row text to keep the span in range.

Deletion needs no change of its own as long as UpdateList remains the refresh entry point, since it reloads the tags and applies whatever is still typed. A user who filters to "foo" and deletes Food then sees just Seafood, not the whole category again. When nothing matches, the list is simply blank, which tells the user the name is new to this category; the add button stays available. I considered a message for that state, but it would need a new translated text outside this screen.

Nothing changes for whoever opens the screen. TagsScrollView starts it with an intent for EditTagsActivityNew, and the intent extras and the result extras keep their names and meaning. The filter must never leak into the results: a selected tag that is hidden by typing is not a deleted one, and _unselectedTagUids is not touched by the new methods.

A test should pin down the four-tag example, including the order Food then Seafood, and that "FOO" gives the same rows. It should check that an empty or blank box restores the controller's order, that tapping and long-pressing a filtered row act on the tag displayed there, and that Back after filtering alone reports no removed tags. One more case worth covering is a selected tag in a filtered list, where both the mark and the position of the bold part have to be right.

@@ -1,17 +1,22 @@
 /*
  * Shows the tags for one category as a list, with a check mark on the selected ones. The user can
- * pick a tag, add one by name, or delete one with a long press. The category uid and the selected
+ * pick a tag, add one by name, or delete one with a long press. Typing in the name box narrows the
+ * list to the tags whose names contain the text. The category uid and the selected
  * tag uids come in through the launching intent. Picking or adding a tag marks it as the
  * category's favourite and finishes with Ok, while Back finishes with Canceled. Both results carry
  * the uids of tags deleted during this visit, so the caller can drop them from its own selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
+using Android.Views;
 using Android.Widget;
 using EvdeRen.Droid.Logic.Tags;
 using EvdeRen.Logic;
@@ -38,6 +43,13 @@
         /// both the Ok and the Canceled result.
         /// </summary>
         private readonly List<string> _unselectedTagUids = new List<string>();
+        /// <summary>
+        /// Every tag of the category, in the controller's order.
+        /// </summary>
+        private List<TagPresentationModel> _allTags;
+        /// <summary>
+        /// The tags on screen, one per row. These are the ones that match the typed text.
+        /// </summary>
         private List<TagPresentationModel> _tags;
         private ListView _tagsList;
         private EditText _newTagEdit;
@@ -60,8 +72,9 @@
             FindViewById<ImageButton>(Resource.Id.add_tag_btn).Click += OnAddTagClick;
 
             _tagsList = FindViewById<ListView>(Resource.Id.tags_list);
-            // Both handlers index _tags by position. This works because UpdateList builds the
-            // adapter's names from the same list in the same order.
+            _newTagEdit.TextChanged += (sender, e) => ShowMatchingTags();
+            // Both handlers index _tags by position. This works because ShowMatchingTags gives
+            // the adapter that same list.
             _tagsList.ItemClick += (sender, e) => FinishWithTag(_tags[e.Position]);
             _tagsList.ItemLongClick += (sender, e) => DeleteTag(_tags[e.Position]);
             UpdateList();
@@ -69,17 +82,37 @@
 
         private void UpdateList()
         {
-            _tags = _tagController.GetTagsPresentation(_categoryUid).ToList();
-            // For example, a selected tag named Food is displayed as "✓ Food". The mark is display
-            // text only and is never stored.
-            var names = _tags.Select(t => _selectedTagUids.Contains(t.Id) ? "✓ " + t.Name : t.Name).ToList();
-            _tagsList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, names);
+            _allTags = _tagController.GetTagsPresentation(_categoryUid).ToList();
+            ShowMatchingTags();
+        }
+
+        private void ShowMatchingTags()
+        {
+            var query = GetTypedName();
+            // Names that begin with the text come first (false sorts before true). OrderBy is
+            // stable, so each group keeps the controller's order.
+            _tags = query.Length == 0
+                ? _allTags
+                : _allTags.Where(t => IndexOfMatch(t.Name, query) >= 0)
+                    .OrderBy(t => IndexOfMatch(t.Name, query) > 0)
+                    .ToList();
+            _tagsList.Adapter = new TagAdapter(this, _tags, _selectedTagUids, query);
+        }
+
+        private string GetTypedName()
+        {
+            return (_newTagEdit.Text ?? string.Empty).Trim();
+        }
+
+        private static int IndexOfMatch(string name, string query)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase);
         }
 
         private void OnAddTagClick(object sender, EventArgs e)
         {
-            var name = _newTagEdit.Text?.Trim();
-            if (string.IsNullOrEmpty(name))
+            var name = GetTypedName();
+            if (name.Length == 0)
             {
                 return;
             }
@@ -134,5 +167,50 @@
             SetResult(Result.Canceled, CreateResultIntent());
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Shows one tag per row, with the part of the name that matches the query in bold.
+        /// </summary>
+        private class TagAdapter : BaseAdapter<TagPresentationModel>
+        {
+            private readonly Activity _activity;
+            private readonly List<TagPresentationModel> _rows;
+            private readonly HashSet<string> _selectedUids;
+            private readonly string _query;
+
+            public TagAdapter(Activity activity, List<TagPresentationModel> rows, HashSet<string> selectedUids, string query)
+            {
+                _activity = activity;
+                _rows = rows;
+                _selectedUids = selectedUids;
+                _query = query;
+            }
+
+            public override int Count => _rows.Count;
+
+            public override TagPresentationModel this[int position] => _rows[position];
+
+            public override long GetItemId(int position) => position;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = (TextView)(convertView ?? _activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false));
+                var tag = _rows[position];
+                // For example, a selected tag named Food is displayed as "✓ Food". The mark is
+                // display text only and is never stored or searched.
+                var mark = _selectedUids.Contains(tag.Id) ? "✓ " : string.Empty;
+                var text = mark + tag.Name;
+                var label = new SpannableString(text);
+                if (_query.Length > 0)
+                {
+                    var start = mark.Length + IndexOfMatch(tag.Name, _query);
+                    // A culture-aware match can be shorter than the query.
+                    var end = Math.Min(start + _query.Length, text.Length);
+                    label.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                }
+                view.TextFormatted = label;
+                return view;
+            }
+        }
     }
 }
